The alert dialogs can only be answered with the mouse or touch. Pressing Enter on an "Ok" message or Escape on a yes/no question does nothing, so keyboard users have to reach for the pointer for every notice, including the login and settings messages. Enter should choose the affirmative button and Escape the dismissive one among the buttons the alert shows, with the same result, checkbox saving and fade-out as a click. A button the user tabbed to should still answer Enter itself. Alerts that show no buttons, such as the download wait screen, must stay closable only from code.

Today every way of answering an alert runs through a Click or TouchUp handler on one of the buttons. Each handler writes its LevelKind into the static _resultadoAlerta and calls SaveAndHide. The window registers no key handling of its own. Nothing here gives a button keyboard focus when the alert opens, so in the usual case Enter and Escape probably reach no button at all. A plain "Ok" notice therefore sits on screen until it is clicked or touched. This affects the login screen and the settings overlay, which raise Ok alerts.

I want keys to take exactly the same path as the buttons. They should store a result in _resultadoAlerta and then call SaveAndHide. That path already saves the "don't show again" setting when the checkbox is visible, hides dialogBorder at once and fades the overlay through AnimateOut before Close. Reusing it means a key press and a click cannot behave differently in the result, the saved setting or the teardown.

WPF offers IsDefault and IsCancel on Button, and that looks like the obvious tool. I am not using them. IsCancel on a modal window makes WPF set DialogResult itself, which ends the dialog at once. That skips SaveAndHide, so the checkbox setting is not saved, AnimateOut does not run, and the new Close with its ReleaseResources is bypassed because Window closes itself rather than through the AlertWindow reference. The result would also stay at whatever ShowAlert preset, which is Fechar, and not the button's own value. IsDefault has a smaller problem but still decouples the key from the stored result. A window-level handler keeps everything in this class's own flow.

I attach the handler to PreviewKeyDown in the constructor, right after InitializeComponent. Because it tunnels, the window sees the key before a focused button or the checkbox does. That matters for Escape, which no control here would handle anyway. It also matters for the decision about Enter described below.

To map a key to a result, the window has to know which buttons are showing. SetButtons already switches on the StatusKind it receives, but it keeps nothing. I store that value in a new instance field, _botoes, at the top of SetButtons. The field starts as StatusKind.Nenhum, so a window that never went through Configure answers no keys. The mapping itself lives in two small methods, one for Enter and one for Escape. Each returns false when the layout has no suitable answer.

For Enter, Ok gives Ok, SimNao gives Sim, Continuar and ContinuarCancelar give Continuar, Cancelar gives Cancelar and Fechar gives Fechar. For Escape, SimNao gives Nao and ContinuarCancelar gives Cancelar. The single-button layouts give their only button, as a standard message box does. Nenhum and any value without a case give false in both methods, and then the key is left unhandled.

That last rule is what keeps the modeless wait screen intact. MainWindow opens it through ShowAlertWindow with StatusKind.Nenhum and later ends it itself with SaveAndHide and Close. If Escape could close it, the user could dismiss "Aguarde baixando arquivos..." mid-download. So the comment in SetButtons, which says such a dialog ends only when code calls Close or SaveAndHide, stays true. I extend it to say that keys are ignored as well.

Enter has one subtle case. Suppose a user tabs to "Não" on a SimNao question and presses Enter. If my handler always answered Enter with the affirmative result, it would return Sim, which is the opposite of what the user chose. When Keyboard.FocusedElement is a Button, the handler therefore returns without handling Enter. The key then goes on to the focused button, which probably raises its own Click and so runs its own handler. Escape does not get this treatment, because it means dismiss whichever control has focus.

The handler also needs a guard against running twice. SaveAndHide sets dialogBorder to Hidden immediately, while the overlay still fades for 300 ms when animations are on. A held key auto-repeats, and a second Enter in that window would call SaveAndHide again and start a second hide storyboard. That would overwrite hideStoryboard and leave the first storyboard's Completed handler attached. So the handler returns at once unless dialogBorder.Visibility is Visible. I also ignore presses that carry modifiers, so combinations such as Ctrl+Enter stay free. When a key is used, e.Handled is set so nothing else sees it.

Teardown must match. ReleaseResources already stops animations, drops the hide storyboard and strips the button handlers through reflection. It should detach the PreviewKeyDown handler too, so that a late key press cannot reach a window that is closing. I place that right before the loop over buttonsPanel. Several comments also become incomplete. The header describes only button handlers storing the choice, and the ShowAlert summary says the result is Fechar "when no button set one". A key can now set it too, so both texts need to mention the keys.

Here are two examples. The first is the login prompt, ShowAlert(this, "Informe o usuário e senha.", ..., ItemKind.Informacao, StatusKind.Ok, false), where the user presses Enter. Today nothing probably happens and the alert stays up. With the change, _botoes is Ok, so Enter gives AlertaResultado_Ok. SaveAndHide runs, the checkbox is collapsed so nothing is saved, and the window fades and closes. ShowAlert returns AlertaResultado_Ok, just as if okButton had been clicked. The second is MainWindow's ShowAlert with StatusKind.Ok and showDontShowAgain true, where the user ticks the checkbox and presses Escape. The Ok layout maps Escape to Ok, and SaveAndHide stores mostrarAlertaEdicao as false, the same as clicking Ok with the box ticked.

Callers see no signature change. Every existing ShowAlert and ShowAlertWindow call compiles as before. The public Close and SaveAndHide keep their behaviour, and the static result still defaults to Fechar when the dialog ends without an answer. The only visible difference is that Enter and Escape now answer alerts that have buttons.

A test should check each StatusKind against both keys. Nenhum must leave the window open and the result untouched. With focus on noButton, Enter must return Nao and not Sim. A repeated Enter during the fade must start only one hide storyboard. With the checkbox visible and ticked, a key must save the setting exactly as a click does.

@@ -3,7 +3,9 @@
  * chosen button as a LevelKind, or modelessly through ShowAlertWindow, which returns the window so
  * the caller can end it later. Configure fills in the text, icon and buttons, and it defers the
  * entrance animation to Loaded. Each button handler stores its choice in the shared static result
- * and calls SaveAndHide, which saves the optional checkbox setting, hides the dialog box and runs
+ * and calls SaveAndHide. Enter and Escape do the same with the affirmative or dismissive choice
+ * among the visible buttons. SaveAndHide saves the optional checkbox setting, hides the dialog box
+ * and runs
  * AnimateOut. AnimateOut fades the overlay and finishes in Close, or it calls Close at once when
  * animations are off. Close releases the animations and button handlers, forces a garbage
  * collection and then ends the window.
@@ -38,6 +40,12 @@
         private Storyboard hideStoryboard;
 
         /// <summary>
+        /// The button layout passed to SetButtons. The key handler reads it to decide what Enter
+        /// and Escape choose. Nenhum, the initial value, makes both keys do nothing.
+        /// </summary>
+        private StatusKind _botoes = StatusKind.Nenhum;
+
+        /// <summary>
         /// This holds the last choice across all alerts. ShowAlert sets it to Fechar before the
         /// dialog opens, so a dialog closed without a button press returns Fechar.
         /// </summary>
@@ -49,6 +57,9 @@
             // The named elements that the other methods use (buttons, icons, panels) exist only
             // after this call.
             this.InitializeComponent();
+            // Enter and Escape answer the dialog like the matching buttons. PreviewKeyDown runs
+            // before a focused button or the checkbox sees the key.
+            this.PreviewKeyDown += new KeyEventHandler(this.AlertWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -136,7 +147,7 @@
 
         /// <summary>
         /// This blocks until the dialog ends and returns the last stored choice, which is Fechar
-        /// when no button set one.
+        /// when neither a button nor the Enter or Escape key set one.
         /// </summary>
         public static LevelKind ShowAlert(Window owner, string message, string title, ItemKind icon, StatusKind buttons, bool showDontShowAgain = false)
         {
@@ -248,8 +259,10 @@
 
         private void SetButtons(StatusKind buttons)
         {
-            // Nenhum, or any value without a case, makes no button visible. The dialog then ends
-            // only when code calls Close or SaveAndHide.
+            // Nenhum, or any value without a case, makes no button visible. The key handler then
+            // ignores Enter and Escape, so the dialog ends only when code calls Close or
+            // SaveAndHide.
+            this._botoes = buttons;
             switch (buttons) {
                 case StatusKind.Cancelar:
                     this.cancelButton.Visibility = Visibility.Visible;
@@ -274,6 +287,92 @@
                 case StatusKind.Nenhum:
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the affirmative button and Escape the dismissive one, among those that
+        /// SetButtons made visible. Keys are ignored once the dialog box is hidden, so a held or
+        /// repeated key cannot start a second AnimateOut.
+        /// </summary>
+        private void AlertWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.dialogBorder.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            LevelKind resultado;
+            bool encontrado;
+            switch (e.Key) {
+                case Key.Enter:
+                    // A button the user tabbed to answers Enter through its own Click.
+                    if (Keyboard.FocusedElement is Button)
+                        return;
+                    encontrado = this.TryGetEnterResult(out resultado);
+                    break;
+                case Key.Escape:
+                    encontrado = this.TryGetEscapeResult(out resultado);
+                    break;
+                default:
+                    return;
+            }
+
+            if (!encontrado)
+                return;
+
+            e.Handled = true;
+            _resultadoAlerta = resultado;
+            this.SaveAndHide();
+        }
+
+        private bool TryGetEnterResult(out LevelKind resultado)
+        {
+            switch (this._botoes) {
+                case StatusKind.Ok:
+                    resultado = LevelKind.AlertaResultado_Ok;
+                    return true;
+                case StatusKind.SimNao:
+                    resultado = LevelKind.AlertaResultado_Sim;
+                    return true;
+                case StatusKind.Continuar:
+                case StatusKind.ContinuarCancelar:
+                    resultado = LevelKind.AlertaResultado_Continuar;
+                    return true;
+                case StatusKind.Cancelar:
+                    resultado = LevelKind.AlertaResultado_Cancelar;
+                    return true;
+                case StatusKind.Fechar:
+                    resultado = LevelKind.AlertaResultado_Fechar;
+                    return true;
+                case StatusKind.Nenhum:
+                default:
+                    resultado = LevelKind.AlertaResultado_Fechar;
+                    return false;
+            }
+        }
+
+        private bool TryGetEscapeResult(out LevelKind resultado)
+        {
+            switch (this._botoes) {
+                case StatusKind.Ok:
+                    resultado = LevelKind.AlertaResultado_Ok;
+                    return true;
+                case StatusKind.SimNao:
+                    resultado = LevelKind.AlertaResultado_Nao;
+                    return true;
+                case StatusKind.Continuar:
+                    resultado = LevelKind.AlertaResultado_Continuar;
+                    return true;
+                case StatusKind.Cancelar:
+                case StatusKind.ContinuarCancelar:
+                    resultado = LevelKind.AlertaResultado_Cancelar;
+                    return true;
+                case StatusKind.Fechar:
+                    resultado = LevelKind.AlertaResultado_Fechar;
+                    return true;
+                case StatusKind.Nenhum:
+                default:
+                    resultado = LevelKind.AlertaResultado_Fechar;
+                    return false;
             }
         }
 
@@ -424,6 +523,9 @@
                 this.hideStoryboard = null;
             }
 
+            // Detaching the key handler keeps a late key press from reaching a closing window.
+            this.PreviewKeyDown -= new KeyEventHandler(this.AlertWindow_PreviewKeyDown);
+
             IEnumerator enumerator = this.buttonsPanel.Children.GetEnumerator();
             try
             {
